The hash taken from the formatted remainder depends on the running process and the current culture, so the same seed can give different values and the length test after it can go either way. The same seed should give the same hash in every run, so that results are repeatable.

The step at case -108 formats the remainder and stores the text's GetHashCode in hash, which feeds the length test. On .NET Core string hashing is randomised per process, so equal text gives unrelated integers from one run to the next. Their printed length varies too, from one character up to eleven with a minus sign, and length is what gets tested. The ToString call also takes no format provider, so if the format string is sensitive to culture, the text itself can vary with the user's settings. tarhgx returns the result of rylpcs directly, so a different path here probably reaches its callers as well.

I want a hash computed from the characters alone, so I add a small private FNV-1a helper and format with the invariant culture. Hashing the remainder number directly would be shorter, but small numbers would then print as one or two digits. That would shift the length far from what string hashes usually give. FNV-1a starts from a large basis and spreads even short text over the 32-bit range, so typical lengths stay close to today's. The multiplication has to wrap, so the helper is explicitly unchecked and does not depend on the project's overflow setting.

If the formatted text is "0", the present line yields some integer that changes with each .NET Core process. The new line always yields 890022063, nine digits. For the text "a" it always yields -468965076, ten characters with the sign. Empty text gives the basis cast to int, which is also fixed.

The hash values themselves change, so a seed that went either way before now settles on one outcome. Nothing should store the old values, since they were never stable across processes. A test should pin the two values above, and should run rylpcs with one seed in separate processes and under two cultures, expecting the same result each time.

@@ -5,6 +5,7 @@
  * remainder, set message from the seed, test a length, forward, or return. Control leaves only by
  * one of the returns, or by ending the decision loop and going on to the second one.
  */
+using System.Globalization;
 using System.Linq;
 
 #nullable enable
@@ -13,6 +14,20 @@
 
 internal static class tarhgy
 {
+    // FNV-1a over the UTF-16 units, so equal texts give equal values in every process.
+    private static int StableHash(string text)
+    {
+        unchecked
+        {
+            uint value = 2166136261u;
+            foreach (char unit in text)
+            {
+                value = (value ^ unit) * 16777619u;
+            }
+            return (int)value;
+        }
+    }
+
     internal static bool rylpcs(ulong seed, string? key, tarhlw context, out string? message)
     {
         // The out message is emptied at once, so any caller sees an empty string if a later step
@@ -91,9 +106,9 @@
                     step = -27;
                     continue;
                 case -108:
-                    // The formatted remainder's string hash feeds the length test, and on .NET
-                    // Core it can differ between processes.
-                    hash = remainder.ToString(tarhnu.ewqdjr(20893)).GetHashCode();
+                    // The formatted remainder's hash feeds the length test, so it must not vary
+                    // with the process or the current culture.
+                    hash = StableHash(remainder.ToString(tarhnu.ewqdjr(20893), CultureInfo.InvariantCulture));
                     step = -29;
                     continue;
                 case -107:
